The Android rating prompt can only know one store link per game: the first usable line of the game's URL file is sent to every player, whichever store the build was published to. The TAPTAP channel is declared but nothing honours it, so those players get a link for the wrong store. Let the file also hold lines like `TAPTAP=link` or `GOOGLEPLAY=link`, chosen by a `rate_channel` value in PlayerPrefs that defaults to GOOGLEPLAY. An unlabelled line should still serve any channel without its own, and a label with nothing after it should mean no prompt there. Existing files must keep working.

GetOuterUrl works out which game is saved, finds that game's text file and walks through it line by line. It trims each line, skips blanks and anything starting with '#', takes the first line left over and stops. Nothing in that loop knows about stores. Whatever stands first is the link for every Android build, and a second link further down can never be reached, because the loop breaks as soon as it has one.

The class already has a Channel enum with GOOGLEPLAY and TAPTAP, so a second store is clearly intended. The loop never consults it, though, and the comment in the Android branch of ShowRate says outright that Android really means Google Play. That is the cause of the problem: the code has a name for the other channel but no way to tell which channel a build belongs to, and no way for the file to say which link goes with which channel.

So I need two things: a source for the channel, and a way to label links. For the channel I follow what the class does already. The saved game comes out of PlayerPrefs by string key and is turned into an enum value, so a `rate_channel` key fits the same pattern. When it is absent I use GOOGLEPLAY, which matches what the Android comment says the link means today, so a build that sets nothing stays on the store it has now.

For the links I keep one file per game and let a line carry a channel name, an equals sign and the link. The alternative the code itself suggests is to extend the dictionary so that it maps a game and a channel to a path. That would mean one more file for every pair, and a missing file would become a new way to fail. Labels keep all the links of a game side by side, and a file that holds just one plain link needs no change at all.

The delicate part is the equals sign, since store links often carry one in their query. Splitting every line at '=' would damage links that work now. I therefore treat a line as labelled only when the text before its first '=' is a Channel name. A line such as store-link?id=demo has store-link?id in front of the sign, which is no channel, so the whole line stays a shared link, exactly as the present loop would return it.

Take a file with a '#' comment, then shared-link, then TAPTAP=tap-link. The present loop returns shared-link for everyone and never reads the third line. Under the new rules a build with no `rate_channel` resolves to GOOGLEPLAY, finds no line labelled for it and returns shared-link as before. A build whose value is TAPTAP goes past shared-link, reaches its own line and returns tap-link. The label wins wherever it stands, so whoever maintains the file need not worry about order.

Now take a file whose only usable line is TAPTAP=tap-link. Today the method returns that entire string, label included, which is no usable link. Afterwards the TAPTAP build gets tap-link and the default build gets null. By the summary on CanShowOuterRate, no URL means no prompt, and that is the right outcome: offering no rating beats sending players to a store their build did not come from.

A label with nothing after it needs a deliberate meaning. I could ignore it and fall back to the shared link, but then a file with a shared link could not switch the prompt off for a single channel. I read TAPTAP= as a decision that this channel has no link, and return null even if a shared link exists. Returning null rather than an empty string keeps what the method promises today when it has no link to give.

If the same channel is labelled twice, the first line wins, and the first unlabelled line is the only one that counts as shared. Both follow the present first-line rule, so nobody has to learn a second one. Trimming stays where it is, so a carriage return at the end of a line is still stripped, and spaces around the equals sign are tolerated because the label and the link are each trimmed too.

Channel names are compared without regard to case. A line starting with taptap= is an easy slip, and an exact comparison would quietly turn it into a shared link with the label still attached. I compare against the declared names instead of using Enum.Parse, which also accepts numeric strings, so a stray 1 does not become a channel. A label that matches no declared channel is still taken as an unlabelled line, since I have no safe way to tell it from a link; the summary should say so.

An unknown `rate_channel` value could throw, as the saved game name does through Enum.Parse. I prefer a warning and the default. The board asks for this prompt with ShowGameOver as the callback once the win count reaches three, so an exception there would probably cost the player the game-over screen over a mistyped store name. The default link is what such a build gets today anyway, and the warning leaves a trace of the mistake.

The yes button fetches the link through GetOuterUrl as well, so keeping that method's name, signature and null result means it follows the channel with no work of its own. The exceptions for an unknown saved game, or a game without a file, stay too, because the lines that raise them do not change. What still has to be checked is that nothing else in the program uses the `rate_channel` key, and that the setup for a second-store build writes it; that probably belongs wherever the platform value is saved.

I separate choosing a link from reading the file, and make the choosing part public, taking the text and a channel. That way the rules can be tested with plain strings, with no streaming assets or saved settings involved. Reading the file and the channel stays in GetOuterUrl, which becomes a single call after the path lookup. Several comments have to follow: the file header, the summaries on GetOuterUrl and CanShowOuterRate, and the Google Play remark in ShowRate, which would otherwise be false.

Tests should pin the old files first: a comment, a blank line and one link give that link for both channels, including a link with an equals sign inside and one ending in a carriage return. Next come the new rules: an own label beats an earlier shared link, another channel's label is never returned, an empty label gives null beside a shared link, and a file with nothing usable gives null. Last, an absent and an unknown `rate_channel` should both lead to the GOOGLEPLAY link.

@@ -2,9 +2,9 @@
  * Shows a one-panel rating prompt through a static reference to a single RateScp instance, which
  * Awake stores and then hides. ShowRate saves a callback, reads the saved platform and, when the
  * limits allow, starts Appirater on iOS or activates the panel on Android. On Android, the yes and
- * no buttons later close the panel and invoke that callback. The Android store link comes from the
- * first usable line of a per-game text file in streaming assets. ShowRate returns whether a prompt
- * was started.
+ * no buttons later close the panel and invoke that callback. The Android store link comes from a
+ * per-game text file in streaming assets, which can hold one link per store channel as well as a
+ * shared link. ShowRate returns whether a prompt was started.
  */
 using Language;
 using System;
@@ -18,6 +18,10 @@
 {
     public class RateScp : MonoBehaviour
     {
+        /// <summary>
+        /// Stores an Android build can be published to. The names are also the line labels in the URL
+        /// file and the values of the rate_channel setting.
+        /// </summary>
         public enum Channel
         {
             GOOGLEPLAY,
@@ -28,6 +32,14 @@
         /// One day in seconds (86400); the stored interval must be strictly greater than this.
         /// </summary>
         private const int showInterval = 24 * 60 * 60;
+        /// <summary>
+        /// PlayerPrefs key that holds the Channel name of this build.
+        /// </summary>
+        private const string channelKey = "rate_channel";
+        /// <summary>
+        /// Channel of a build whose rate_channel is missing or unknown.
+        /// </summary>
+        private const Channel defaultChannel = Channel.GOOGLEPLAY;
         /// <summary>
         /// Set only by Awake, so the static show and hide calls need an instance to have run Awake
         /// first.
@@ -67,10 +79,10 @@
         }
 
         /// <summary>
-        /// Maps the saved game name to its URL file and returns the first trimmed line that is
-        /// neither empty nor starts with '#', or null if there is none. Example: a file with a '#'
-        /// line, then a blank line, then a URL returns that URL. Enum.Parse throws on an unknown
-        /// saved name, and the dictionary lookup throws for any game other than SUDOKU.
+        /// Maps the saved game name to its URL file and returns the link that file gives for the
+        /// store channel of this build, or null if it gives none; see PickUrl for the rules.
+        /// Enum.Parse throws on an unknown saved name, and the dictionary lookup throws for any game
+        /// other than SUDOKU.
         /// </summary>
         public static string GetOuterUrl()
         {
@@ -80,8 +92,19 @@
             };
             home.GameStarterScp.GAME game = (home.GameStarterScp.GAME)Enum.Parse(typeof(home.GameStarterScp.GAME), PlayerPrefs.GetString("_game_"));
             string path = dict[game];
-            string url = null;
-            string info = ToolsScp.Tools.ReadFile(path);
+            return PickUrl(ToolsScp.Tools.ReadFile(path), GetChannel());
+        }
+
+        /// <summary>
+        /// Picks the link for a channel from the text of a URL file. Blank lines and lines starting
+        /// with '#' are skipped. The first line labelled with the channel, as in "TAPTAP=link", wins
+        /// wherever it stands; with nothing after the label the result is null. Without such a line
+        /// the first unlabelled line is returned, or null if there is none. A line whose label is
+        /// not a Channel name counts as unlabelled.
+        /// </summary>
+        public static string PickUrl(string info, Channel channel)
+        {
+            string sharedUrl = null;
             // Trimming each line also strips the carriage return left by CRLF line endings.
             foreach (var line in info.Split('\n'))
             {
@@ -90,10 +113,68 @@
                 {
                     continue;
                 }
-                url = trimmed;
-                break;
-            }
-            return url;
+
+                Channel label;
+                string url;
+                if (SplitLabel(trimmed, out label, out url))
+                {
+                    if (label == channel)
+                    {
+                        return url.Length > 0 ? url : null;
+                    }
+                }
+                else if (sharedUrl == null)
+                {
+                    sharedUrl = trimmed;
+                }
+            }
+            return sharedUrl;
+        }
+
+        private static Channel GetChannel()
+        {
+            string saved = PlayerPrefs.GetString(channelKey);
+            Channel channel;
+            if (!TryParseChannel(saved, out channel) && !string.IsNullOrEmpty(saved))
+            {
+                Debug.LogWarning("Unknown " + channelKey + ": " + saved);
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Links may contain '=' themselves, so a line is labelled only if the text before its first
+        /// '=' is a Channel name.
+        /// </summary>
+        private static bool SplitLabel(string line, out Channel label, out string url)
+        {
+            label = defaultChannel;
+            url = line;
+            int index = line.IndexOf('=');
+            if (index < 0 || !TryParseChannel(line.Substring(0, index), out label))
+            {
+                return false;
+            }
+            url = line.Substring(index + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares names only, ignoring case; Enum.Parse would accept numbers as well. Gives
+        /// defaultChannel when nothing matches.
+        /// </summary>
+        private static bool TryParseChannel(string name, out Channel channel)
+        {
+            foreach (Channel candidate in Enum.GetValues(typeof(Channel)))
+            {
+                if (string.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    channel = candidate;
+                    return true;
+                }
+            }
+            channel = defaultChannel;
+            return false;
         }
 
         /// <summary>
@@ -120,8 +201,9 @@
             return false;
         }
         /// <summary>
-        /// The URL file is read on every call. Without a URL there is no prompt; otherwise one
-        /// outer rating ends prompting, and the interval rule applies after that.
+        /// The URL file is read on every call. Without a URL for the channel of this build there is
+        /// no prompt; otherwise one outer rating ends prompting, and the interval rule applies after
+        /// that.
         /// </summary>
         public static bool CanShowOuterRate()
         {
@@ -168,7 +250,7 @@
             }
             else if (platform == AppEntryScp.Platform.ANDROID && CanShowOuterRate())
             {
-                // 安卓，实际是google play 
+                // 安卓，商店由 rate_channel 决定，默认是google play
                 return ShowOuterRate();
             }
             return false;
